When a chapter has overlapping verse ranges, such as 1-3 alongside a separate 3, looking up 3 returns the combined verse, so verse 3 can never be reached and the chapter's last verse is wrong. Lookup should favour the most specific verse for the number.

GetVerse returns the first verse, in start order, whose inclusive range holds the number. That is right while ranges do not overlap. When they do, the verse earlier in that order always wins, however wide it is. With verses 1-3 and 3, GetVerse(3) tests 1-3 first, finds that 3 lies inside it and stops, so no number leads to the standalone verse 3. The constructor resolves FirstVerse and LastVerse through the same method, so LastVerse also becomes 1-3. BibleHelper uses LastVerse.StartNumber when stepping back into a chapter, so it lands on 1 instead of 3.

I want the match that starts closest to the number, and among matches with the same start, the one that ends first. For 1-3 and 3, GetVerse(3) then gives verse 3, while GetVerse(2) still gives 1-3 because nothing else holds 2. For 1-2 and 1, GetVerse(1) gives verse 1 and GetVerse(2) gives 1-2. Simply taking the last match would handle the first case but leave verses with a shared start to whatever order they sit in. Refining the order of Verses itself would settle that, but it would alter an array that callers can read, so I keep the rule inside the lookup.

Chapters without overlaps see no difference: at most one verse matches, and a number in a gap still gives null. Exact duplicates still resolve to the earlier one, since LINQ ordering is stable. Only the matching verses are sorted, so the extra cost is negligible. FirstVerse can change too, but only when two verses share the lowest start number; FirstVerseNumber and LastVerseNumber do not depend on the lookup.

The comments that describe lookup need to state the overlap rule. A test should pin 1-3 with 3 for both GetVerse and LastVerse, 1-2 with 1 supplied in either order, the plain 1 and 2-3 case, and null for a missing number.

@@ -1,8 +1,8 @@
 /*
  * Models one chapter as an immutable list of verses ordered by start number, where a verse may
  * span a range of numbers. Verse lookup works by range, so any number inside a combined verse
- * finds that verse. Chapters order by Number, and equality plus a cached hash let them act as
- * dictionary keys.
+ * finds that verse; where ranges overlap, the verse starting closest to the number wins.
+ * Chapters order by Number, and equality plus a cached hash let them act as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         FirstVerseNumber = Verses.Min(v => v.StartNumber);
         // The last number comes from the largest EndNumber, not the largest StartNumber. For
         // verses 1 and 2-3 this gives FirstVerseNumber 1 and LastVerseNumber 3, and LastVerse
-        // becomes the 2-3 verse.
+        // becomes the 2-3 verse. For overlapping verses 1-3 and 3, LastVerse is verse 3.
         LastVerseNumber = Verses.Max(v => v.EndNumber);
         FirstVerse = GetVerse(FirstVerseNumber);
         LastVerse = GetVerse(LastVerseNumber);
@@ -46,12 +46,17 @@
     }
 
     /// <summary>
-    /// Returns the first verse, in start order, whose inclusive range holds the number, or null if
-    /// none does. Asking for 3 among verses 1 and 2-3 returns the 2-3 verse.
+    /// Returns the verse whose inclusive range holds the number, or null if none does. Asking for
+    /// 3 among verses 1 and 2-3 returns the 2-3 verse. Where ranges overlap, the verse that starts
+    /// closest to the number wins, then the one that ends first, so asking for 3 among verses 1-3
+    /// and 3 returns verse 3.
     /// </summary>
     public Verse GetVerse(int verseNumber)
-        => Verses.FirstOrDefault(v => 
-            verseNumber >= v.StartNumber && verseNumber <= v.EndNumber);
+        => Verses
+            .Where(v => verseNumber >= v.StartNumber && verseNumber <= v.EndNumber)
+            .OrderByDescending(v => v.StartNumber)
+            .ThenBy(v => v.EndNumber)
+            .FirstOrDefault();
     
     public int CompareTo(object obj) => obj is Chapter other ? CompareTo(other) : 1;
 
